The obliged-to-pay setting can only be changed for one installment at a time, while payment status already changes for a whole selection. Let callers set it for several installments in one operation, applied to all or none, so a selection never ends up half updated.

Today UpdateObligedToPay takes a single id and makes one call to PaymentScheduleDetailUpdateObligatedByID with that id and the obligated value. The installments service passes an array of ids when it marks installments paid or cancelled, but only a single id for this setting. Anyone wanting to change a selection has to loop outside the class, and the method itself opens no transaction that would tie those separate calls together.

I add a second UpdateObligedToPay that takes an array of ids. It opens a transaction on the session, runs the same procedure for each id and commits explicitly after the last one. One procedure accepting a list of ids would mean fewer round trips, but it would need a new database object, and the existing one takes a single id. Selections are probably small enough for the loop to be acceptable. Since two methods now call the same procedure, its name moves to a private constant so they cannot drift apart.

With id 7 and true, the single form sends 7 and true to the procedure, and it still does so afterwards. For ids 7, 8 and 9 with false, the present code needs three separate calls to the method. If the one for 8 throws, the change to 7 is not undone by anything in this method. With the new form, an exception on 8 leaves the using block before the commit is reached, so 9 is never attempted and 7 should be rolled back when the transaction is disposed. An empty array runs no procedure and just commits an empty transaction, and a repeated id merely writes the same value twice.

The existing call with an int still binds to the single form, so the service needs no change. A test should pin down one procedure call per id with the given flag, a single commit after the last call, and no commit when a call in the middle throws. It remains to be checked how DoTransaction behaves when a caller already holds a transaction on the same session.

@@ -16,6 +16,9 @@
     /// <summary> Payment schedule persistence strategy </summary>
     public class InstallmentPersistenceStrategy : PersistenceStrategyBase<InstallmentEditModel>
     {
+        /// <summary> The procedure which sets the obligated flag of a single installment. </summary>
+        private const string UpdateObligatedProcedure = "PaymentScheduleDetailUpdateObligatedByID";
+
         private static readonly ILogger m_Log = LogManager.GetLogger<InstallmentPersistenceStrategy>();
 
         private readonly ISystemSettingsService m_systemSettings;
@@ -182,7 +185,23 @@
         /// <param name="obligated"> If set to <c>true</c> [is obliged to pay]. </param>
         public void UpdateObligedToPay(int id, bool obligated)
         {
-            Session.ExecuteProcedure("PaymentScheduleDetailUpdateObligatedByID", id, obligated);
+            Session.ExecuteProcedure(UpdateObligatedProcedure, id, obligated);
+        }
+
+        /// <summary> Updates the obliged to pay of several installments. Either all of them are updated or none. </summary>
+        /// <param name="ids">       The ids. </param>
+        /// <param name="obligated"> If set to <c>true</c> [is obliged to pay]. </param>
+        public void UpdateObligedToPay(int[] ids, bool obligated)
+        {
+            using (Session.DoTransaction())
+            {
+                foreach (int id in ids)
+                {
+                    Session.ExecuteProcedure(UpdateObligatedProcedure, id, obligated);
+                }
+
+                Session.ExplicitCommitTransaction();
+            }
         }
     }
 }
